A fee receipt can only be charged to one cost centre today: the whole gross goes to a single expense line. When a provider's work serves several areas, someone has to split that line by hand after the voucher is written, and cents get lost.

Let the caller optionally give a split by cost centre and percentage, used instead of the single centre. The expense lines must always add up exactly to the gross, with no zero or negative ones. A split with a blank or repeated centre, a non-positive percentage or a total other than 100 must be refused with a clear message. Without a split, nothing changes.

Today `Build` makes exactly one expense line: `Line(cuentaGasto.Trim(), brutoR, 0m)`, with `CentroCosto` set from the single `centroCosto` argument and `Presupuesto` from `presupuesto`. That one object is then added to `voucher.Lines`, ahead of the withholding and the payable. The signature has room for only one centre, so a receipt shared by two areas cannot be expressed at all.

Take a receipt of 1,000.00 with 80.00 withheld, to be shared 60/40 between centres 101 and 205. Under the present lines the best a caller can get is a debit of 1,000.00 on one of the two. With the split, the voucher opens with 600.00 on 101 and 400.00 on 205, followed by the same credits as now: 80.00 for the withholding and 920.00 for the payable. Only the debit side gets finer; the receipt is still one document with one payable.

I add the split as a last, optional parameter, a list of centre and percentage pairs that defaults to null. `HonorarioLlevarViewModel` returns the result of `Build` directly, and an optional trailing parameter leaves that call compiling and behaving as it does. A null list and an empty one both mean that there is no split, so a screen with an empty grid needs no special case. When there is a split, `centroCosto` is ignored, and I say so in the documentation, because otherwise a caller could reasonably expect it to receive some remainder.

Percentages suit this better than amounts. Amounts would have to be retyped for every receipt and checked against the gross, while a 60/40 agreement probably holds from month to month. Calling `Build` once per centre is no alternative either: each call produces its own voucher with its own payable, so one receipt would turn into several.

Rounding is the part that is easy to get wrong. If each share is rounded on its own, 100.05 at 50/50 gives 50.03 twice, or 100.06, and the voucher no longer balances. Giving the last centre whatever is left repairs that case but breaks on small amounts: 0.02 over four centres at 25 rounds to 0.01 three times and leaves -0.01 for the fourth. A negative debit is worse than the problem I am solving.

So I round the running total instead. Each centre gets the rounded amount up to and including its percentage, minus what was already assigned. For 100.05 at 50/50 the running totals are 50.03 and 100.05, which gives 50.03 and 50.02. For 0.02 at four times 25 they are 0.01, 0.01, 0.02 and 0.02, so the first and third centres get 0.01 each and the other two get nothing. As the percentages are positive, the running total never falls, so no share can be negative, and at 100 it lands on the full amount. Shares that come to nothing produce no line, in the same spirit as the withholding line, which is only added when `retencionR` is above zero.

That argument depends on the split being sound, so it has to be validated before any line is built. I refuse a blank centre, a percentage of zero or less, a centre that appears twice once trimmed, and a total that is not exactly 100. The messages go back through the same `(null, problem)` pair that the account plan check already uses, right after that check, so problems reported before it keep their order. The total is compared exactly: three times 33.33 is 99.99 and is refused, and the user has to write 33.34 for one of them. I print the sum unrounded, since a formatted 99.999 could otherwise read as 100 in a message complaining that it is not 100.

The repeated centre deserves a word, since adding its shares together would also work. I prefer to refuse it because two rows for the same centre are more likely a slip in typing than an intention, and merging them silently would hide it. I do not check that a centre exists, as I have no list of valid centres to compare with; `plan` is there for accounts.

The line construction moves into a small local function, so that the single line and the split lines get the account, centre and budget in the same way. The loop that sets `Netos[0]` to `brutoR` needs no change: when the option for all lines is on, every expense line carries the gross of the receipt, not its own share. That seems right for a figure that describes the document, though it still has to be checked that the target system does not add them up. The class summary also needs a touch, since it describes the debit as simply the expense for the gross.

Tests should pin down that a call without a split, and one with an empty split, yield the single line with the trimmed `centroCosto`. Then the 60/40 case, the 100.05 case for the exact sum, and the 0.02 case for the absence of zero and negative lines. One test per refusal should check that the voucher is null and that the message is the expected one, including the total of 99.99. A last one should confirm that the budget reaches every expense line and that the payable is the same with and without the split.

@@ -4,7 +4,8 @@
 namespace Solvedex.Application.Sunat;
 
 /// <summary>
-/// Arma el voucher de un recibo por honorarios: DEBE el gasto por el bruto; HABER la retención
+/// Arma el voucher de un recibo por honorarios: DEBE el gasto por el bruto, en una sola línea o
+/// repartido entre varios centros de costo; HABER la retención
 /// de 4ta categoría y la cuenta por pagar al prestador por el neto (la línea del registro «H»).
 /// </summary>
 public static class HonorarioVoucherBuilder
@@ -16,6 +17,11 @@
     public static string Resumen(decimal bruto, decimal retencion) =>
         $"S/ {bruto.ToString("N2", CultureInfo.InvariantCulture)} − {retencion.ToString("N2", CultureInfo.InvariantCulture)} = {(bruto - retencion).ToString("N2", CultureInfo.InvariantCulture)}";
 
+    /// <summary>
+    /// Devuelve el voucher o, si algo falta o no cuadra, el problema. Con <paramref name="reparto"/>
+    /// el gasto sale en una línea por centro de costo, según su porcentaje del bruto, y
+    /// <paramref name="centroCosto"/> no se usa; sin él (o vacío) va todo a <paramref name="centroCosto"/>.
+    /// </summary>
     public static (FenrinoVoucherToWrite? Voucher, string? Problem) Build(
         string perTributario,
         string origen,
@@ -35,7 +41,8 @@
         IReadOnlyDictionary<string, string> plan,
         string presupuesto,
         string cuentaPorPagarDolares,
-        Func<DateTime, decimal?> sellRate)
+        Func<DateTime, decimal?> sellRate,
+        IReadOnlyList<(string CentroCosto, decimal Porcentaje)>? reparto = null)
     {
         var dolares = SireComparer.NormalizeCurrency(moneda) == "USD";
         var porPagar = (dolares ? cuentaPorPagarDolares : cuentaPorPagar).Trim();
@@ -48,6 +55,7 @@
         var fuera = new[] { cuentaGasto.Trim(), retencion > 0m ? cuentaRetencion.Trim() : null, porPagar }
             .FirstOrDefault(c => c is not null && plan.Count > 0 && !plan.ContainsKey(c));
         if (fuera is not null) return (null, $"La cuenta {fuera} no está en el plan de FENRINO");
+        if (reparto is { Count: > 0 } && ProblemaReparto(reparto) is { } problema) return (null, problema);
 
         var fechaDoc = fecha?.Date ?? DateTime.Today;
         // Sin T.C. del día la línea en dólares queda con 0 y pendiente en el voucher, sin inventarlo.
@@ -65,9 +73,14 @@
             FechaDoc = fechaDoc, FechaVencimiento = fechaDoc,
         };
 
-        var gasto = Line(cuentaGasto.Trim(), brutoR, 0m);
-        gasto.CentroCosto = centroCosto.Trim();
-        gasto.Presupuesto = presupuesto.Trim();
+        FenrinoLineToWrite Gasto(string centro, decimal importe)
+        {
+            var gasto = Line(cuentaGasto.Trim(), importe, 0m);
+            gasto.CentroCosto = centro.Trim();
+            gasto.Presupuesto = presupuesto.Trim();
+            return gasto;
+        }
+
         var voucher = new FenrinoVoucherToWrite
         {
             Key = $"RH {ruc.Trim()} {recibo.Trim()}",
@@ -75,7 +88,15 @@
             Mes = perTributario.Length == 6 ? perTributario[4..] : perTributario,
             Fecha = fechaDoc,
         };
-        voucher.Lines.Add(gasto);
+        if (reparto is { Count: > 0 })
+        {
+            foreach (var (centro, importe) in Repartir(brutoR, reparto))
+                voucher.Lines.Add(Gasto(centro, importe));
+        }
+        else
+        {
+            voucher.Lines.Add(Gasto(centroCosto, brutoR));
+        }
         if (retencionR > 0m)
             voucher.Lines.Add(Line(cuentaRetencion.Trim(), 0m, retencionR));
         var pagar = Line(porPagar, 0m, brutoR - retencionR);
@@ -88,4 +109,33 @@
 
         return (voucher, null);
     }
+
+    /// <summary>Qué impide usar el reparto, o null si está bien.</summary>
+    private static string? ProblemaReparto(IReadOnlyList<(string CentroCosto, decimal Porcentaje)> reparto)
+    {
+        if (reparto.Any(p => string.IsNullOrWhiteSpace(p.CentroCosto))) return "Falta un centro de costo en el reparto";
+        if (reparto.Any(p => p.Porcentaje <= 0m)) return "Los porcentajes del reparto deben ser mayores que cero";
+        var repetido = reparto.GroupBy(p => p.CentroCosto.Trim()).FirstOrDefault(g => g.Count() > 1)?.Key;
+        if (repetido is not null) return $"El centro de costo {repetido} está repetido en el reparto";
+        var suma = reparto.Sum(p => p.Porcentaje);
+        return suma == 100m ? null : $"El reparto suma {suma.ToString(CultureInfo.InvariantCulture)} % y debe sumar 100 %";
+    }
+
+    /// <summary>
+    /// Importe de cada centro. Se redondea el acumulado y no cada parte: así la suma da siempre el
+    /// bruto y ninguna parte sale negativa. Las que quedan en cero no llevan línea.
+    /// </summary>
+    private static IEnumerable<(string CentroCosto, decimal Importe)> Repartir(
+        decimal bruto, IReadOnlyList<(string CentroCosto, decimal Porcentaje)> reparto)
+    {
+        var acumulado = 0m;
+        var asignado = 0m;
+        foreach (var (centro, porcentaje) in reparto)
+        {
+            acumulado += porcentaje;
+            var hasta = Math.Round(bruto * acumulado / 100m, 2, MidpointRounding.AwayFromZero);
+            if (hasta > asignado) yield return (centro, hasta - asignado);
+            asignado = hasta;
+        }
+    }
 }
